When the background download of the manufacturer table finishes, nothing tells the rest of the program. Code that already asked for a table keeps showing the embedded copy, and it has no way to learn which copy is in use. Callers should be able to find out whether the downloaded table is available and be notified when it arrives. A failed download should stay silent, as now.

The completion handler of the background worker does one thing today: it sets loading back to false. That is enough to let a later Init call try again after a failure, as the comment on the field says, but the moment at which a fresh table becomes usable passes unnoticed. The flag is private, and it would not answer the question anyway, since false can mean never started, failed or succeeded.

This matters because the configuration controller creates this object and calls Init on it, while the IM form fetches it from there and calls GetManIDTable. A form that asks before the download is done probably works with the embedded data for as long as it keeps that result. I want two things: a read-only property that says whether the downloaded table is held, and an event raised when it arrives. The property alone would force callers to poll. The event alone would fail a caller that subscribes after the download has ended, because it is not replayed.

The completion handler is the right place to raise the event, rather than the worker method itself. BackgroundWorker reports completion through the synchronization context that was current when it was started, so a start from the user interface thread brings the notification back to that thread. Without such a context it arrives on a pool thread, and a form would then have to marshal the call itself. I clear loading before raising, so a subscriber never runs while the object still claims to be loading, and a subscriber that throws cannot leave the flag stuck at true.

Take a download that succeeds, so onlineManID is not null. Under the present handler loading goes from true to false and nothing else happens; with the change the property reads true and each subscriber is called once, with this object as sender and EventArgs.Empty. Take one that ends with onlineManID still null: loading becomes false in both cases, the property reads false and no event is raised. I keep failure silent on purpose, because the embedded table is still a valid answer and nothing has changed for the caller. With no subscribers the local handler variable is null and the raise is skipped, so existing callers are unaffected.

One ordering detail deserves a comment. The worker thread can set the field shortly before completion is reported, so the property may already be true while the event is still to come. A caller should therefore subscribe first and read the property afterwards; the worst outcome is one redundant refresh, never a missed one. Tests should pin down that a successful completion raises the event once with the property true, that a completion without a table raises nothing, and that loading is already false when a subscriber runs.

@@ -28,6 +28,22 @@
         /// </summary>
         private bool loading = false;
 
+        /// <summary>
+        /// Raised when a download has finished and its table is available. It is not raised when the
+        /// download fails, and it is not repeated for late subscribers. Subscribe first and check
+        /// IsOnlineTableAvailable afterwards, so that no arrival is missed.
+        /// </summary>
+        internal event EventHandler OnlineTableAvailable;
+
+        /// <summary>
+        /// True if the downloaded table is held, false as long as only the embedded one can be used.
+        /// It may turn true shortly before OnlineTableAvailable is raised.
+        /// </summary>
+        internal bool IsOnlineTableAvailable
+        {
+            get { return this.onlineManID != null; }
+        }
+
 
         /// <summary>
         /// Load online file async
@@ -46,11 +62,21 @@
         }
 
         /// <summary>
-        /// Resets the loading flag
+        /// Resets the loading flag and notifies subscribers if an online table has arrived
         /// </summary>
         void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The flag is cleared first, so a throwing subscriber cannot leave it set.
             this.loading = false;
+
+            if (this.IsOnlineTableAvailable)
+            {
+                EventHandler handler = this.OnlineTableAvailable;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         
         /// <summary>
